When the splitter block cannot pass its data input on, the failure says too little. A port of the wrong kind or a value of the wrong type ends in a bare cast error, and a missing value for a non-string type ends in a null reference error. Each case should raise an invalid cast error saying which port or value is wrong and what was expected, so a workflow can be corrected.

The generic SetOutputValues relies on two direct casts. The first turns each entry of Ports into a RuntimeDataPort of the current type, and the second turns the boxed input value into that type when it is written to an output. Either can fail, and what comes out is whatever the runtime says about a cast. Nothing tells the reader which entry of Ports was at fault, or whether a port or the incoming value caused it. A null value is worse: unboxing null to Double, Int64, Boolean or DateTime raises a NullReferenceException, which looks like a defect in the block when really no usable value arrived.

I keep the rules as they are and only improve how a violation is reported. The port cast becomes an "as" followed by a check, so a non-null entry of another kind raises an InvalidCastException carrying its index, its actual type and the required type. Skipping such entries would also avoid the error, but it would hide a wrongly built block and leave an output silently stale. Converting the value, say from Int64 to Double, would likewise change what the block accepts, and that is a different decision from describing the failure.

For the value I move the cast into a small helper that attempts exactly the same cast and translates only its failure. I prefer this to testing the type with "is" beforehand, because then every value that casts today still casts, including a null String. The catch covers SystemException since that is the common base of the two exceptions the cast can raise, and nothing but the cast sits inside the try. SetValueFromOwner is called outside it, so an exception raised there is not relabelled. The original exception is kept as the inner one.

Take a Double input with one output and a boxed Int64 of 5. At present the cast raises an InvalidCastException that does not mention the data input; afterwards it is still an InvalidCastException, but it says the value on DataInPort is System.Int64 while the outputs take System.Double. With null in place of 5, the NullReferenceException becomes an InvalidCastException reporting null. That is the one change of exception type, and any handler that catches NullReferenceException specifically for this would have to be checked; I think one is improbable.

The order of work stays the same: null entries and the input port are still not written to, and outputs ahead of a mismatched port still receive their value before the error. The value is still cast only when there is an output to write. Tests should pin down the index and both types for a wrong port, the message for a mismatched and for a null value, and that a null String still reaches the outputs. The summary at the top of the file should also mention these failures, since it describes the block's behaviour.

@@ -3,7 +3,8 @@
  * is read and, once no upstream block is pending, written to every other data port. The generic
  * type for that write is chosen from the input's data type: double, Int64, string, bool or
  * DateTime. Otherwise, if a port named EventInPort exists, every event output port fires. The
- * method returns true when either input port exists and false when neither does.
+ * method returns true when either input port exists and false when neither does. A port or an input
+ * value that does not fit the chosen type raises an InvalidCastException that describes the mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +121,39 @@
         {
             for (Int32 i = 0; i < Ports.Count; i++)
             {
-                // This is a direct cast, so every entry in Ports, including the input, must be a
-                // RuntimeDataPort of this type or an InvalidCastException is thrown. The null
-                // check only skips null entries.
-                var dataPort = (RuntimeDataPort<TCurrentType>) Ports[i];
+                // Every entry in Ports, including the input, must be a RuntimeDataPort of this
+                // type. Only null entries are skipped.
+                var dataPort = Ports[i] as RuntimeDataPort<TCurrentType>;
+
+                if (dataPort == null && Ports[i] != null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Splitter block: Ports[{0}] is {1}, but with DataInPort present every port has to be {2}.",
+                        i, Ports[i].GetType(), typeof(RuntimeDataPort<TCurrentType>)));
+                }
 
                 // The input port is excluded so the value is not written back to its own source.
                 if (dataPort != null && dataPort != inputPort)
                 {
-                    // Unboxing requires the stored value to be exactly TCurrentType; for example,
-                    // an Int64 boxed value cannot be read as Double.
-                    dataPort.SetValueFromOwner(this, (TCurrentType) value);
+                    dataPort.SetValueFromOwner(this, CastInputValue<TCurrentType>(value));
                 }
+            }
+        }
+
+        static TCurrentType CastInputValue<TCurrentType>(Object value)
+        {
+            try
+            {
+                // Unboxing does not convert; for example, an Int64 boxed value cannot be read as
+                // Double.
+                return (TCurrentType) value;
+            }
+            catch (SystemException exception)
+            {
+                // InvalidCastException for a wrong type, NullReferenceException for unboxing null.
+                throw new InvalidCastException(String.Format(
+                    "Splitter block: the value on DataInPort is {0}, but the outputs take {1}.",
+                    value == null ? "null" : value.GetType().ToString(), typeof(TCurrentType)), exception);
             }
         }
     }
